SetRawImageColorPerEnvironment switches the image to its new color in a single step whenever a background finishes loading, which shows as a hard jump between two environments. Let designers set, per component in the inspector, how long the image takes to blend from the color it is showing to the new one. A load that arrives in the middle of a blend should carry on smoothly from there. Enabling the component must still show the right color immediately, the blend should also run while the game is paused, and components with no time set must keep switching instantly.

Today the component has one way of changing color. OnEnable calls UpdateSpriteColor directly, and the action registered on OnBackgroundLoaded calls the same method. That method looks up the current background type, starts from defaultColor, and ends by writing the chosen color to the image. Nothing remembers what the image looked like before, so every background load is a cut from one color to another.

The two callers want different things, though. On enable there is no meaningful previous color: the image is only just appearing, and the comment there says the point is to be correct before the next load. A background load is the opposite case, because the image is already on screen and the player sees the jump. So I let UpdateSpriteColor take a flag saying whether a blend is allowed, with false from OnEnable and true from the listener. The method is private, so its signature is free to change.

For the blend itself I use a coroutine rather than an Update method. Most of the time the image is at rest, and an Update would run every frame on every such component only to find nothing to do. A coroutine exists only while a color is moving. It also keeps the elapsed time and both end colors as locals, which leaves just two pieces of state on the component: the running coroutine and the last color written.

That last color has to be tracked by the component instead of being read back from rawImage.color. The header says the color can go through the tint, through a named material property, or both, and with setSpriteTint off the tint says nothing about what is displayed. Recording the value at the single point where colors are written gives the right starting point in every configuration. It means splitting the present method in two: one part chooses the color for the environment, the other writes a given color to the enabled targets.

Take a component showing black, (0, 0, 0, 1), when a background mapped to (1, 0.5, 0, 1) loads. At present the image becomes (1, 0.5, 0, 1) during the callback. With a duration of 0.5 seconds, the callback leaves it black, after 0.25 seconds it is at (0.5, 0.25, 0, 1), and once 0.5 seconds have been counted it is set to exactly (1, 0.5, 0, 1). The last step writes the target itself rather than an interpolated value, so no rounding is left behind. Color.Lerp clamps only the blend factor and not the channels, so the HDR colors these fields allow pass through intact.

Now suppose a second load, mapped to (0, 0, 1, 1), arrives at that halfway point. The running blend is stopped and a new one starts from (0.5, 0.25, 0, 1), so there is no jump back to black or forward to orange. After another 0.25 seconds the image is at (0.25, 0.125, 0.5, 1). Stopping the old coroutine first matters, because otherwise two of them would write competing colors each frame.

The duration defaults to zero, and zero takes the direct path: the target is written inside the callback, as it is now. Components already saved in scenes and prefabs have no stored value for the new field, so they pick up that default and look the same as before. The direct path also covers a target equal to the current color, where a blend would do nothing useful. The color is still written in that case, so a reload of the same environment keeps reasserting it.

Disabling needs care. Deactivating a GameObject stops its coroutines, but disabling only the component does not, so OnDisable has to stop the blend explicitly. I do that ahead of the bootstrapping check, since a leftover blend should end whatever the loader's state. The image may be left partway between colors, which is harmless because the next enable, once bootstrapping is complete, sets the right one outright. There is also the chance that another listener disables this object during the same event; a coroutine cannot start on an inactive object, so when the component is not active and enabled I write the color directly.

For timing I count unscaled time, so a blend still finishes when the time scale is zero, which is plausible around a background change. The drawback is that a load probably causes a long frame, and unscaled delta time would report all of it and could swallow the whole blend at once. Capping each step at Time.maximumDeltaTime limits that. A blend may then last slightly longer than configured after a hitch, which I find preferable to losing it.

A play mode test should pin down several things: a zero duration gives the target within the callback; a positive one gives an intermediate color and then the exact target; a second load continues from the intermediate color; enabling never blends; and disabling the component alone freezes the color. The material route deserves the same checks with the tint switched off, as that is where a wrong starting color would show up.

@@ -1,9 +1,11 @@
 /*
  * Colors a RawImage according to the current background type, either through its tint, through a
  * named material property, or both. The color is applied on enable and again each time the
- * BackgroundLoader reports a background load. Until the scene loader finishes bootstrapping, every
- * entry point returns without doing anything.
+ * BackgroundLoader reports a background load. A load can blend to the new color over a set time,
+ * while enabling always sets it at once. Until the scene loader finishes bootstrapping, no color
+ * is set and no listener is added or removed.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RenreDor.Environments;
 using RenreDor.Shared;
@@ -35,8 +37,14 @@
     [SerializeField]
 
     private bool setMaterialColor;
+    [SerializeField, Min(0f), Tooltip("Seconds the color blends after a background load. 0 switches at once.")]
+    private float fadeDuration = 0f;
 
     private UnityAction backgroundLoadedAction;
+    // The running blend, or null when the color is at rest.
+    private Coroutine fadeRoutine;
+    // The color last written, whether it went to the tint, the material or both.
+    private Color currentColor;
 
     private void OnEnable()
     {
@@ -45,21 +53,59 @@
         if (!SceneLoader.bootstrappingComplete) return;
         // Applies the color straight away, so the image is correct before the next background
         // load.
-        UpdateSpriteColor();
+        UpdateSpriteColor(false);
 
-        backgroundLoadedAction = () => { UpdateSpriteColor(); };
+        backgroundLoadedAction = () => { UpdateSpriteColor(true); };
         BackgroundLoader.Instance.OnBackgroundLoaded.AddListener(backgroundLoadedAction);
     }
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        StopFade();
         if (!SceneLoader.bootstrappingComplete) return;
         BackgroundLoader.Instance.OnBackgroundLoaded.RemoveListener(backgroundLoadedAction);
     }
 
-    private void UpdateSpriteColor()
+    private void UpdateSpriteColor(bool allowFade)
     {
         if (!SceneLoader.bootstrappingComplete) return;
+        StopFade();
+        Color target = GetEnvironmentColor();
+
+        // A coroutine cannot start on an inactive object, so the color is then set directly.
+        if (!allowFade || fadeDuration <= 0f || target == currentColor || !isActiveAndEnabled)
+        {
+            ApplyColor(target);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeColor(currentColor, target));
+    }
+
+    private IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            ApplyColor(Color.Lerp(from, to, elapsed / fadeDuration));
+            yield return null;
+            // Unscaled, so the blend also runs while paused. The cap keeps one long loading frame
+            // from skipping the whole blend.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        ApplyColor(to);
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+    }
+
+    private Color GetEnvironmentColor()
+    {
         BackgroundType type = BackgroundLoader.Instance.GetCurrentBackgroundType();
         Color color = defaultColor;
 
@@ -72,6 +118,13 @@
                 break;
             }
         }
+
+        return color;
+    }
+
+    private void ApplyColor(Color color)
+    {
+        currentColor = color;
 
         // Set the sprite color
         if (setSpriteTint)
